The transaction tests only look at the table after each bridge has been disposed. Nothing checks what a bridge sees of its own uncommitted work, or what other readers see while the bridge is still open. Nothing covers two bridges open at once, or a static helper writing while a bridge is open. So the claim that a bridge's work is one transaction, invisible to others until it ends, is never actually tested. We want tests that look at the data while the transaction is still running, from inside and from outside, so that isolation between connections is pinned down as well as the final outcome.

The transaction tests in this class are WorkOfOneBridgeIsOneTransaction, FailingStatementRollsBackTheWorkBeforeIt and IsolationLevelCommitsAndBeginsAnew, and partly SavesATableByItsNameAndRaisesRowEvents. All of them make the same move. They do some work through dxb.GetDxbInstance inside a using block. Once the block has closed, they read the table with a static helper such as DataExchangeBridge.ExecuteScalar. That shows the final state after a rollback, a failure or a dispose. It never shows what is true while the bridge is still open.

That gap matters, because "the work of one bridge is one transaction" has two halves. One half is atomicity: all or nothing at the end, which the tests cover. The other half is isolation: until the end, the bridge sees its own changes and nobody else does. The second half is what callers rely on when they keep a bridge open across several statements and read back what they just wrote.

The bridge can be wrong there in two ways, and no current assertion would notice either. If the instance methods secretly opened a fresh connection per call, the bridge would not see its own uncommitted delete. If they committed per statement, outside readers would see the delete at once. Either way the final counts after dispose might still come out right, so the present checks pass.

The isolation test has a related weakness. Its comment says that setting TransactionIsolationLevel commits the delete of id 1. The only evidence is the single row "two" after the using block. That outcome follows from the commit only by reasoning about the later rollback. Nothing reads the table at the moment right after the level is set. A static count taken there, inside the block, answers the question directly.

I want the checks to sit inside the existing tests where they tell the story best. I also want a few new tests for situations the class never sets up at all. I keep to calls the file already makes in the same form. Those are ExecuteTransactionSql, ExecuteTransactionScalar, TransactionRollback, the static ExecuteScalar and ExecuteSql, and Convert.ToInt64 around count(*) results, since count(*) is bigint in PostgreSQL. No new API surface is needed, and no check is loosened.

In WorkOfOneBridgeIsOneTransaction, right after the DELETE FROM tx_tab, I assert two things. The bridge's own ExecuteTransactionScalar count gives 0, and the static ExecuteScalar count still gives 2. In the second block, after deleting id 1, the static count is still 2 and the bridge's count is 1. That makes the comment "disposing the bridge keeps this delete" meaningful: the delete really is pending until the dispose, not already committed. For FailingStatementRollsBackTheWorkBeforeIt, I add the bridge's own count of 0 before the failing insert. That proves there was work in flight for the failure to undo.

In the isolation test, after the level assertion, a static count of il_tab must be 1. Today nothing is asserted at that point. With the new line, a bridge that did not commit on the level change fails there, instead of maybe slipping through on the final read. In SavesATableByItsNameAndRaisesRowEvents, after UpdateSingleDataTable returns 1, the bridge must read "dos" for id 2 while the static helper still reads "two". The existing comment says the check below, after the block, sees the change, and that stays true.

The new tests cover situations that do not exist in the file today. StaticCallsCommitOutsideAnOpenBridge opens a bridge and deletes id 2 through it. It then inserts (3, 'three') through the static ExecuteSql, which returns 1. The bridge's next count gives 2, because it sees id 1 and the committed id 3 but not its own deleted id 2. After TransactionRollback and dispose, the static count is 3 and id 3 reads "three". That shows the static helper's write is not taken back by the bridge's rollback.

OpenBridgesDoNotSeeEachOthersUncommittedWork holds two bridges open. The writer deletes id 1 and counts 1, while the other bridge still counts 2. Once the writer is disposed, the other bridge's next count is 1. RollbackOrFailureOfOneBridgeLeavesAnotherAlone has one bridge keep its delete of id 1. A second bridge deletes id 2 and rolls back, and a third deletes id 2 and then hits a failing insert. At the end only "two" is left.

The last assertion of the two-bridge test depends on the default isolation level. PostgreSQL's default is read committed, and psqlODBC probably keeps it, since the isolation test has to ask for Serializable explicitly. Under read committed, each new statement sees whatever was committed before it started, so the count drops to 1. I state that reason in the test comment so that a change of default shows up as an explainable failure.

Locks are the main edge case. PostgreSQL SELECTs never wait on row locks, so every static or cross-bridge read inside a using block returns at once. For writes, I take care that bridges open at the same time touch different rows. A DELETE WHERE id = 2 does not wait on a row that another transaction deleted as id 1, because that row does not match its condition. The static insert of id 3 touches no locked row. If two bridges targeted the same row, the second would block on the first inside one thread, and the test would hang. That is why each new test keeps the rows apart.

I also rely on the static helpers running on their own connection and committing per call. The existing tests already read through them straight after a dispose and expect committed data, so this is probably how they are built. Even so, it is exactly what the static-call test now pins down, rather than something it assumes silently. Opening two DataExchangeBridge instances at once should be fine too, since each probably holds its own connection. That also still has to be borne out by the first run of the new tests.

The header comment lists "three things" the transaction tests show. Once these checks exist, that is no longer the whole story. I mend it to four things: uncommitted work is seen by its own bridge alone. I also note that the static helpers commit each call, and that concurrent bridges touch different rows so none waits on another. All the table names used by the new tests (st_tab, tb_tab, rb_tab) are fresh, matching how every existing test takes its own table from ConnectionFolder.WithTable.

@@ -2,9 +2,13 @@
  * Runs the bridge against the local PostgreSQL database "dxb" through psqlODBC. Each test uses a
  * fresh folder with one ODBC file and a table from ConnectionFolder.WithTable. The static helpers
  * of DataExchangeBridge are checked along with the instance bridge from GetDxbInstance, which is
- * used inside using blocks. The transaction tests show three things: a bridge's work is kept when
+ * used inside using blocks. The transaction tests show four things: a bridge's work is kept when
  * the bridge is disposed unless TransactionRollback runs first, a failing statement undoes the
- * work before it, and setting the isolation level commits what came before.
+ * work before it, setting the isolation level commits what came before, and work a bridge has not
+ * yet committed is seen by that bridge alone. Other bridges and the static helpers, which commit
+ * each call on their own, read only committed rows, and what a static helper writes while a bridge
+ * is open stays whatever that bridge does later. Bridges open at the same time touch different
+ * rows, so none of them waits on a lock held by another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -187,6 +191,10 @@
                 // The save runs in this bridge's transaction, which ends with the using block. The
                 // check below sees the change.
                 Assert.Equal(1, dxb.GetDxbInstance.UpdateSingleDataTable(table));
+                // Inside the transaction the bridge reads its own change, while a static read
+                // still finds the old name.
+                Assert.Equal("dos", dxb.GetDxbInstance.ExecuteTransactionScalar("SELECT name FROM ev_tab WHERE id = 2"));
+                Assert.Equal("two", DataExchangeBridge.ExecuteScalar("SELECT name FROM ev_tab WHERE id = 2"));
             }
             Assert.Equal(1, updating);
             Assert.Equal(1, updated);
@@ -213,12 +221,35 @@
         }
 
         [Fact]
+        public void StaticCallsCommitOutsideAnOpenBridge()
+        {
+            ConnectionFolder.WithTable("st_tab");
+            using (DataExchangeBridge dxb = new DataExchangeBridge())
+            {
+                dxb.GetDxbInstance.ExecuteTransactionSql("DELETE FROM st_tab WHERE id = 2");
+                // The static insert commits at once. The open bridge reads it in its next
+                // statement, next to its own uncommitted delete, so it counts ids 1 and 3.
+                Assert.Equal(1, DataExchangeBridge.ExecuteSql("INSERT INTO st_tab VALUES (3, 'three')"));
+                Assert.Equal(2L, Convert.ToInt64(dxb.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM st_tab")));
+                // The rollback takes back only the bridge's delete. The static insert is not part
+                // of the bridge's transaction and stays.
+                dxb.GetDxbInstance.TransactionRollback();
+            }
+            Assert.Equal(3L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM st_tab")));
+            Assert.Equal("three", DataExchangeBridge.ExecuteScalar("SELECT name FROM st_tab WHERE id = 3"));
+        }
+
+        [Fact]
         public void WorkOfOneBridgeIsOneTransaction()
         {
             ConnectionFolder.WithTable("tx_tab");
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
                 dxb.GetDxbInstance.ExecuteTransactionSql("DELETE FROM tx_tab");
+                // The bridge sees its own delete, while a static read outside the transaction
+                // still finds both rows.
+                Assert.Equal(0L, Convert.ToInt64(dxb.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM tx_tab")));
+                Assert.Equal(2L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tx_tab")));
                 // The rollback undoes the delete, so both rows remain below.
                 dxb.GetDxbInstance.TransactionRollback();
             }
@@ -228,6 +259,10 @@
                 // There is no commit call, yet disposing the bridge keeps this delete, so one row
                 // remains.
                 dxb.GetDxbInstance.ExecuteTransactionSql("DELETE FROM tx_tab WHERE id = 1");
+                // Until the bridge is disposed the delete is not committed, so a static read still
+                // counts two rows while the bridge counts one.
+                Assert.Equal(2L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tx_tab")));
+                Assert.Equal(1L, Convert.ToInt64(dxb.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM tx_tab")));
             }
             Assert.Equal(1L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM tx_tab")));
         }
@@ -239,6 +274,8 @@
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
                 dxb.GetDxbInstance.ExecuteTransactionSql("DELETE FROM fs_tab");
+                // The delete is in flight: the bridge itself already finds no rows.
+                Assert.Equal(0L, Convert.ToInt64(dxb.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM fs_tab")));
                 // The failing insert also undoes the delete before it, so both rows are still
                 // there below.
                 Assert.Throws<OdbcException>(() => dxb.GetDxbInstance.ExecuteTransactionSql("INSERT INTO nosuch VALUES (1)"));
@@ -258,6 +295,9 @@
                 // one row left.
                 dxb.GetDxbInstance.TransactionIsolationLevel = IsolationLevel.Serializable;
                 Assert.Equal(IsolationLevel.Serializable, dxb.GetDxbInstance.TransactionIsolationLevel);
+                // The delete of id 1 is already committed, so a static read outside the bridge
+                // finds only id 2 before the rollback runs.
+                Assert.Equal(1L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM il_tab")));
                 dxb.GetDxbInstance.ExecuteTransactionSql("DELETE FROM il_tab WHERE id = 2");
                 dxb.GetDxbInstance.TransactionRollback();
             }
@@ -288,5 +328,53 @@
                 bridge.CancelExecute();
             }
         }
+
+        [Fact]
+        public void OpenBridgesDoNotSeeEachOthersUncommittedWork()
+        {
+            ConnectionFolder.WithTable("tb_tab");
+            using (DataExchangeBridge other = new DataExchangeBridge())
+            {
+                using (DataExchangeBridge writer = new DataExchangeBridge())
+                {
+                    writer.GetDxbInstance.ExecuteTransactionSql("DELETE FROM tb_tab WHERE id = 1");
+                    // The writer sees one row. The other open bridge only reads, so it does not
+                    // wait on the writer's lock, and it still sees both rows.
+                    Assert.Equal(1L, Convert.ToInt64(writer.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM tb_tab")));
+                    Assert.Equal(2L, Convert.ToInt64(other.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM tb_tab")));
+                }
+                // Disposing the writer commits its delete. Under the default read committed level
+                // each statement of the other bridge sees what was committed before it began, so
+                // its next count finds one row.
+                Assert.Equal(1L, Convert.ToInt64(other.GetDxbInstance.ExecuteTransactionScalar("SELECT count(*) FROM tb_tab")));
+            }
+        }
+
+        [Fact]
+        public void RollbackOrFailureOfOneBridgeLeavesAnotherAlone()
+        {
+            ConnectionFolder.WithTable("rb_tab");
+            using (DataExchangeBridge kept = new DataExchangeBridge())
+            {
+                kept.GetDxbInstance.ExecuteTransactionSql("DELETE FROM rb_tab WHERE id = 1");
+                // The other bridges delete id 2 only, so none of them waits on the kept delete.
+                using (DataExchangeBridge undone = new DataExchangeBridge())
+                {
+                    undone.GetDxbInstance.ExecuteTransactionSql("DELETE FROM rb_tab WHERE id = 2");
+                    undone.GetDxbInstance.TransactionRollback();
+                }
+                using (DataExchangeBridge failing = new DataExchangeBridge())
+                {
+                    failing.GetDxbInstance.ExecuteTransactionSql("DELETE FROM rb_tab WHERE id = 2");
+                    Assert.Throws<OdbcException>(() => failing.GetDxbInstance.ExecuteTransactionSql("INSERT INTO nosuch VALUES (1)"));
+                }
+                // Both deletes of id 2 are undone, and the kept bridge still sees its own delete,
+                // so "two" is the one row it finds.
+                Assert.Equal("two", kept.GetDxbInstance.ExecuteTransactionScalar("SELECT name FROM rb_tab"));
+                Assert.Equal(2L, Convert.ToInt64(DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM rb_tab")));
+            }
+            // Disposing the kept bridge commits its delete, so only id 2 is left.
+            Assert.Equal("two", DataExchangeBridge.ExecuteScalar("SELECT name FROM rb_tab"));
+        }
     }
 }
